The attack-frequency bonus can come out negative, and it is not safe everywhere. This happens when the configured base plus per-star percentage sums below zero, or when the configured maximum is itself negative. The minimum-interval path treats a negative value as "no change", but several other AI and cooldown paths turn the same value straight into a fraction and scale attack timing with it. For them, a negative or very negative value can slow attacks down or invert the timing. The bonus should never fall below zero, whatever the config says. The comments that claim otherwise also need correcting.

`ComputePercent` sums `AttackFrequencyBasePercent` with `AttackFrequencyPerStarPercent * stars`. It then applies only an upper cap, via `Mathf.Min(pct, AttackFrequencyMaxPercent.Value)`. Nothing stops the result from going negative. The comment beside it admits this, saying a negative config sum gives a negative percent "which both callers treat as no change". That assumption is wrong. The value is used in far more than two places. The big-monster attack patterns, the small-monster AI patch, the attack-interval patch on `Attack.Start` and the debug command all call `ComputePercent`, and most of them divide it by 100 into a fraction such as `starPercent`, `freqFactor` or `pct`. Those paths probably feed it into interval or cooldown arithmetic. I cannot be sure each one guards against a negative fraction, and the simplest honest contract is that the function never hands one out.

There are two ways the value goes negative today. First, the sum itself can be negative. With base -150, per-star 10 and stars 2, the sum is -130, and since -130 is below any sane cap, the function returns -130. A caller that divides by `1 + pct` gets 1 - 1.3 = -0.3, which yields a negative interval. Second, the cap itself can be negative. With base 10, per-star 10, stars 1 and max -20, `Mathf.Min(20, -20)` returns -20. A positive bonus is silently flipped into a slowdown just because the maximum was misconfigured.

I want the clamp in `ComputePercent` itself rather than a guard in each caller. It is the single source of the number, and every caller relies on it meaning "how much faster". One could instead patch each consumer to ignore values at or below zero, the way `ApplyMinAttackInterval` does. That spreads the same rule across several files and leaves the next caller to remember it again. One could also reject the bad config at bind time, but the config binding lives elsewhere, and clamping at the point of use protects against any value that slips through.

The new function floors the cap at zero first, so a negative maximum means "no bonus allowed" rather than "force a slowdown". It then clamps the sum into the range from zero to that floored cap with `Mathf.Clamp`. Because the lower bound is 0 and the upper bound is at least 0, the clamp is well-formed in every case. With the two examples above, -130 becomes 0 and -20 becomes 0. A normal config is unaffected: with base 10, per-star 10, stars 3 and max 50 the result is still 40, exactly as now. A sum of 80 against a max of 50 still gives 50.

In `ApplyMinAttackInterval`, the branch `pct <= 0f ? original : original / (1f + pct)` keeps working unchanged. Only the zero case can reach it now, and it still restores the cached original rather than dividing. Its comment claims a zero "or negative" bonus restores the original. That is no longer a reachable input, so I reword the comment to match. The debug log still fires only when `pct > 0f`, so nothing changes there. The `ComputePercent` summary and its inline comment must also stop describing negative results as a supported outcome.

Callers that pass ordinary values see exactly what they see today. Only configs whose computed bonus was negative change, and for them the result becomes zero. The debug command will then print 0 instead of a negative percent, which is a more truthful description of what the monster actually does.

A test should pin down four things. A positive sum below the cap is returned as-is. A sum above the cap is reduced to the cap. A negative sum returns exactly 0. A negative `AttackFrequencyMaxPercent` also returns 0 even when the sum is positive. For `ApplyMinAttackInterval`, a config producing a negative sum should leave `m_minAttackInterval` equal to the cached original.

@@ -39,7 +39,7 @@
 
             float pct = ComputePercent(stars) / 100f;
             // Dividing by (1 + pct) raises attack frequency by pct: a 50% bonus turns 3s into 2s.
-            // A zero or negative bonus restores the original.
+            // ComputePercent never returns a negative value, so a zero bonus restores the original.
             float newValue = pct <= 0f ? original : original / (1f + pct);
             ai.m_minAttackInterval = newValue;
 
@@ -50,13 +50,16 @@
             }
         }
 
-        /// <summary>별에 따른 공격 빈도 보너스(%).</summary>
+        /// <summary>별에 따른 공격 빈도 보너스(%). 항상 0 이상, 최대값 이하.</summary>
         internal static float ComputePercent(int stars)
         {
             float pct = EliteLevelsConfig.AttackFrequencyBasePercent.Value + EliteLevelsConfig.AttackFrequencyPerStarPercent.Value * stars;
-            // Only an upper cap is applied. A negative config sum gives a negative percent, which
-            // both callers treat as no change.
-            return Mathf.Min(pct, EliteLevelsConfig.AttackFrequencyMaxPercent.Value);
+            // A negative configured max means "no bonus allowed", not "force a slowdown".
+            float max = Mathf.Max(0f, EliteLevelsConfig.AttackFrequencyMaxPercent.Value);
+            // Many callers turn this into a fraction and scale attack timing with it (some divide by
+            // 1 + pct), so it is clamped to [0, max]: a negative config sum means no bonus, never a
+            // slower or inverted attack rate.
+            return Mathf.Clamp(pct, 0f, max);
         }
     }
 }
